The URL launch registration always works with one built-in scheme name and one built-in application name. When two builds for the same user both register, for example a stable one and a preview, they claim the same scheme. Only one of them can then count as registered, and links reach whichever build the shell command names.

Whoever sets up the service should be able to give a build its own scheme name and application name. A name that is not a valid URL scheme should be refused right away with an argument error. Existing set-ups that give neither must keep today's names.

The scheme name and the application name are private constants, and the constructor takes only the registration program and the application location. Every instance therefore opens the same key below SOFTWARE\Classes and passes the same --schemeName and --appName to the registration program. The location is the only part that can differ between two builds, and it decides just which of them the open command names.

That makes two builds of one user compete. Suppose a stable build registers and a preview build in another folder registers afterwards. Both hand over the same scheme name, so the second run probably replaces the command the first one left. IsRegistered looks for the quoted location in that single command, so it now gives true for the preview and false for the stable build. Registering the stable build again merely turns this round. Nothing a caller can pass today separates them.

I want both names to become optional constructor parameters whose defaults are the present constants. Startup creates this service in a lambda with the constructor call, so that is the natural place to choose an identity, and a call that leaves the new arguments out still compiles and gets the same names. Deriving a scheme from the application location would need no new argument, but the links would then depend on the install folder, and nobody could publish a stable address for them. Names passed to Register and Unregister would be worse: IsRegistered is a property and takes no argument, so the query and the two actions could end up talking about different schemes. Holding the names in fields keeps all three on one scheme for the life of the instance.

Once the scheme comes from outside, it can be wrong in ways the constant could not. It becomes a segment of the registry path, so example\preview would make IsRegistered read a key nested one level deeper, and example:preview could never work as a scheme in a link. I check it in the constructor against the usual URL scheme syntax: an ASCII letter first, then ASCII letters, digits, plus, dot or hyphen. The expression is anchored with \A and \z, because $ would also let a trailing line break through. The built-in default consists of letters and dots, so it passes. An empty name fails the match, and a null one makes Regex.IsMatch throw ArgumentNullException, which is still an argument error. The application name has no such syntax, so I leave it unchecked.

With example.preview as the scheme and Example Preview as the name, the present constructor has nowhere to put either, and the lookup goes to the built-in key. Under the new lines IsRegistered opens SOFTWARE\Classes\example.preview\shell\open\command, and the registration program receives --schemeName=example.preview and --appName=Example Preview. With example:preview the constructor throws ArgumentException before anything is read or started. With only the two original arguments, the key and all four program arguments come out exactly as now.

Two things outside this class still have to be checked. The registration program is choosy about the location, as the constructor comment says, so it has to be confirmed that it takes a scheme other than the usual one. The built-in application name has no space in it, so it is also worth confirming that ProgramRunner.Start passes an argument with a space on as one piece. One limit follows from the design: a build that moves to its own scheme does not clear an earlier registration under the default one, since an instance only ever deals with its own name.

Tests should pin down that two instances with different schemes and locations can both be registered at once, and that unregistering one leaves the other registered. They should also cover an instance built with two arguments still using the default key, and the constructor refusing a name with a colon, a backslash, a leading digit or a trailing line break.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using Mitatix.App.Common.Services.ApplicationLauncher;
 
@@ -10,26 +12,41 @@
     /// </summary>
     public class UrlLaunchRegistrationService : IUrlLaunchRegistrationService
     {
-        private const string SchemeName = "com.ralletec.mitatix";
-        private const string AppName = "Mitatix";
+        private const string DefaultSchemeName = "com.ralletec.mitatix";
+        private const string DefaultAppName = "Mitatix";
+        private readonly string _schemeName;
+        private readonly string _appName;
         private readonly string _registrationProgram;
         private readonly string _applicationLocation;
 
         /// <summary>
         /// The registration program accepts only a location written with "\" before Mitatix.exe
         /// (the form the shell's open command takes), so the location is handed on in that form.
+        /// A build that is to be registered beside another one is given a scheme name and an
+        /// application name of its own; without them the usual names are registered.
         /// </summary>
-        public UrlLaunchRegistrationService(string registrationProgram, string applicationLocation)
+        /// <exception cref="ArgumentException">The scheme name is not a valid URL scheme.</exception>
+        public UrlLaunchRegistrationService(string registrationProgram, string applicationLocation,
+            string schemeName = DefaultSchemeName, string appName = DefaultAppName)
         {
+            // The name is a part of the registry path and of every link, so it has to be a URL
+            // scheme: a letter, then letters, digits, "+", "." or "-".
+            if (!Regex.IsMatch(schemeName, @"\A[A-Za-z][A-Za-z0-9+.-]*\z"))
+            {
+                throw new ArgumentException("Not a valid URL scheme name: " + schemeName, nameof(schemeName));
+            }
+
             _registrationProgram = registrationProgram;
             _applicationLocation = applicationLocation.Replace('/', '\\');
+            _schemeName = schemeName;
+            _appName = appName;
         }
 
         public bool IsRegistered
         {
             get
             {
-                using (var command = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Classes\" + SchemeName + @"\shell\open\command"))
+                using (var command = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Classes\" + _schemeName + @"\shell\open\command"))
                 {
                     var value = command?.GetValue(string.Empty) as string;
                     return value != null && value.Contains("\"" + _applicationLocation + "\"");
@@ -52,8 +69,8 @@
             // The classes key always exists on Windows; Mono's registry starts without it.
             Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Classes")?.Dispose();
             using (var process = ProgramRunner.Start(_registrationProgram,
-                       "--registration=" + registration, "--schemeName=" + SchemeName,
-                       "--applicationLocation=" + _applicationLocation, "--appName=" + AppName))
+                       "--registration=" + registration, "--schemeName=" + _schemeName,
+                       "--applicationLocation=" + _applicationLocation, "--appName=" + _appName))
             {
                 process.WaitForExit();
             }
